The rank template lets code reach the level icon, its highlight, the number sprite and the EXP slider, but not the two text labels the rank display also needs: the EXP figures shown on the slider and the rank name. Screens that fill in a rank currently have to search the hierarchy themselves, with their own path strings and no caching. Both labels should be available the same lazy, cached way as the existing four widgets.

This class gives TemplateRankUI typed access to its child widgets. Each accessor checks the object's componentCache under the accessor's own name. Only when nothing is cached does it call transform.FindChild with a fixed path under "MainWidget" and GetComponent. It then stores the result and casts it on the way out. There are four such accessors today: two UITextures, one UISprite and one UISlider. None of them covers text. A caller that wants to write "1200 / 3000" beside the slider, or show the rank's name, has no accessor and must look the label up on its own.

The fix that fits is two more accessors written exactly like the existing ones. I add m_RankEXPLabel, a UILabel at "MainWidget/RankEXPSlider/Label", and m_RankNameLabel, a UILabel at "MainWidget/RankName". Each path goes into a private const next to the others, and each cache key is the accessor's name, as the existing ones are. UILabel comes from the same NGUI set as UITexture, UISprite and UISlider, which the file already uses, so no new using is needed.

I considered one generic helper that takes a key, a path and a type, so the six methods would share a body. That would change the shape of all four existing methods for no gain to callers. It would also break the one-method-per-widget pattern the class follows. Writing the two new methods out in full keeps everything uniform and lets a reader compare them with their neighbours at a glance.

The edge cases match those of the current accessors. If the prefab has no child at one of the new paths, FindChild returns null and the GetComponent call throws. The header comment already describes this, so it stays correct. Only its count of widgets changes, from four to six. A destroyed label does not compare equal to null through Equals(null, result), so the accessor returns the dead reference rather than searching again, just as the existing ones do. The four existing properties on TemplateRankUI call the static methods directly and are untouched. The new accessors are reachable as mono.m_RankEXPLabel() through extension syntax. A matching property on TemplateRankUI can follow later but is not required.

For an example, take a TemplateRankUI whose hierarchy contains MainWidget/RankEXPSlider/Label with a UILabel on it. Today nothing in this class reaches that label, and a caller has to write its own FindChild. With the new code, the first call to m_RankEXPLabel finds the label, stores it under "m_RankEXPLabel" and returns it. A second call finds it in componentCache and returns it with no search. On a prefab that has no MainWidget/RankName, calling m_RankNameLabel throws, in the same way m_NumIcon throws when MainWidget/NumIcon is missing.

A test should build a TemplateRankUI with both label children and check that each accessor returns the right UILabel. It should check that a second call returns the same instance from componentCache. It should also check that a missing path throws instead of returning a wrong component.

@@ -1,5 +1,5 @@
 /*
- * Gives TemplateRankUI four lazily found widgets as extension methods. Each looks up its name in
+ * Gives TemplateRankUI six lazily found widgets as extension methods. Each looks up its name in
  * the object's componentCache and searches its fixed path only when the cached reference is null.
  * It then stores the component and returns it cast to its type. A path missing under the transform
  * makes FindChild return null, and the call that follows then throws.
@@ -11,6 +11,8 @@
 	private const string m_LevelIconHL_PATH = "MainWidget/LevelIcon_hl";
 	private const string m_NumIcon_PATH = "MainWidget/NumIcon";
 	private const string m_RankEXPSlider_PATH = "MainWidget/RankEXPSlider";
+	private const string m_RankEXPLabel_PATH = "MainWidget/RankEXPSlider/Label";
+	private const string m_RankNameLabel_PATH = "MainWidget/RankName";
 
 	public static UITexture m_LevelIcon(this TemplateRankUI mono) {
         UnityEngine.Object result = null;
@@ -51,4 +53,24 @@
 		}
 		return result as UISlider;
 	}
+	
+	public static UILabel m_RankEXPLabel(this TemplateRankUI mono) {
+        UnityEngine.Object result = null;
+		mono.componentCache.TryGetValue("m_RankEXPLabel", out result);
+		if (Equals(null, result)) {
+			result = mono.transform.FindChild(m_RankEXPLabel_PATH).GetComponent<UILabel>();
+			mono.componentCache["m_RankEXPLabel"] = result;
+		}
+		return result as UILabel;
+	}
+	
+	public static UILabel m_RankNameLabel(this TemplateRankUI mono) {
+        UnityEngine.Object result = null;
+		mono.componentCache.TryGetValue("m_RankNameLabel", out result);
+		if (Equals(null, result)) {
+			result = mono.transform.FindChild(m_RankNameLabel_PATH).GetComponent<UILabel>();
+			mono.componentCache["m_RankNameLabel"] = result;
+		}
+		return result as UILabel;
+	}
 }
